Moving a directory into itself or into one of its own subdirectories passes the argument validation for moves, although such a move can only detach the subtree from the root. It should be refused up front with a clear argument error, leaving the tree untouched.

MoveNode3 is pure validation: it requires a directory as the new parent, calls RequireOwnedNode on that parent and then AssertNotRootNode on the moved node. Nothing there relates the two nodes to each other. If a is moved under a\b, both are legitimate on their own, so the method returns normally and the move goes ahead. What the later steps do with it I still have to check, but no result can be right, because a would have to become its own ancestor. RamFileSystem and VfsLinkFileSystem both derive from EventSourceBase, so a check here probably serves both.

I walk up from the new parent through Parent and compare each step with the moved node by Equals, which lets a node type's own equality decide. Comparing path strings by prefix looks shorter, but it needs care with separators and case: ab starts with a without lying under it. The walk stops at the root or at a null parent. Stopping at the root loses nothing, since AssertNotRootNode has already refused the root as the moved node, and it avoids relying on what the root reports as its Parent. I only walk when BelongsToVolume accepts the moved node. A node from another volume cannot contain a parent owned here, and an equality that looks only at paths could otherwise give a false match.

With nodes a, a\b and a\b\c, moving a under a\b\c passes today. With the new check the walk visits c, b and then a, finds the match and throws an ArgumentException naming newParentNode. Moving a under a itself matches on the first step. Moving a\b\c under a visits only a, reaches the root and passes as before.

The new check comes last, so the existing failures keep their exceptions and their order. Tests should pin down a move into itself, into a direct child and into a deeper descendant, plus accepted moves to an ancestor, to a sibling with a similar name and from another volume. The walk does not follow link targets, so a new parent that is a link pointing back into the moved directory is not caught; I leave that outside this change.

@@ -232,10 +232,12 @@
             throw new ArgumentNullException(nameof(targetPath));
     }
 
+    private const string MoveIntoSubtreeMessage = "Cannot move a node into itself or into its own subtree.";
+
     /// <summary>
     /// Validates only. Both nodes must be given, the new parent must be a directory owned by this
-    /// instance, and the moved node must not be the root. The null checks come before the calls
-    /// that dereference the nodes.
+    /// instance, and the moved node must not be the root, the new parent or an ancestor of the new
+    /// parent. The null checks come before the calls that dereference the nodes.
     /// </summary>
     private void MoveNode3(INode nodeToMove, INode newParentNode)
     {
@@ -248,6 +250,22 @@
 
         RequireOwnedNode(newParentNode);
         AssertNotRootNode(nodeToMove);
+        if (BelongsToVolume(nodeToMove) && IsInSubtree(newParentNode, nodeToMove))
+            throw new ArgumentException(MoveIntoSubtreeMessage, nameof(newParentNode));
+    }
+
+    /// <summary>
+    /// True when node is subtreeRoot or lies below it. The walk up through Parent ends at the root
+    /// without comparing it, and link targets are not followed.
+    /// </summary>
+    private bool IsInSubtree(INode node, INode subtreeRoot)
+    {
+        for (INode current = node; current != null && !IsRootNode(current); current = current.Parent)
+        {
+            if (subtreeRoot.Equals(current))
+                return true;
+        }
+        return false;
     }
 
     private void RequireNodeValue(INode node)
